A scheduled index subscription waits exactly as long as the index's reported time left, or the fallback wait, tells it to. A very long time left means the value is not looked at again until it runs out, even if the date it was based on has since moved. A missing or tiny one means the index is recomputed on every tick. Let whoever creates the subscription optionally set a shortest and a longest wait, in seconds. Change signals must still force a check on the next tick, limits that make no sense should be refused at creation, and subscriptions without limits must behave as they do today.

The wait between two checks comes from one expression: the `TotalSeconds` of `leftTime` if there is one, otherwise whatever `onGetWaitTime` returns, otherwise zero. That number is added to `SessionRealTime` and becomes `suppressingTilTime`, and the loop skips passes until that moment unless `hasChanges` is set. Nothing checks whether the number is sensible for the screen or system that holds the subscription.

At the long end, the trouble is that the deadline is fixed once and measured in session real time. An index that depends on a date can report hours left, and if the date source is then corrected, the deadline does not move with it. I infer that this can happen, since the time source behind an index delegate is its own affair, but the loop plainly has no way to notice it. Only a change signal gets through, and a subscription created without `onSubscribe` never hands out the callback that would raise one.

At the short end, zero is a legitimate result of the expression. If `leftTime` is null and there is no `onGetWaitTime`, the deadline equals the current time, the next pass no longer satisfies the "still before the deadline" test, and the index delegate runs again on every tick. `onGetWaitTime` can slow this down, but only when `leftTime` is null. A delegate that keeps returning a few milliseconds, or a time left already at zero, bypasses the fallback altogether.

Changing the precedence of the two sources, say by taking the smaller of them, is tempting because it needs no new parameter. It would quietly alter the schedule of every subscription that supplies both, though, and it still gives no lower limit. Having each index delegate trim its own `leftTime` is worse: time left is a fact about the index, while how often to look is a choice of the subscriber. So I want two independent limits on the subscription, applied after the source has been chosen.

They go in as `minWaitTime` and `maxWaitTime`, both `double?` in seconds, because `onGetWaitTime` already speaks in nullable seconds. They sit at the end of the constructor's optional parameters and default to null. The date-dependent generator creates its subscription with just the out variable, the root, `onChanged` and `OnGetIndex`, then calls `Start()`; that call still compiles and gets no limits.

The calculation moves into `GetWaitTime`, which picks the source exactly as before and then compares it with the limits. The comparisons are between a `double` and a `double?`, so a missing limit makes them false and the original number falls through untouched, including a negative one from an overdue `leftTime`. The loop still obtains the wait first and reads `SessionRealTime` afterwards, so a costly `onGetWaitTime` is placed in time just as it is now.

Take a `leftTime` of 3600 seconds read at session time 10. Today the deadline is 3610, and nothing but a signal causes a check before then. With a longest wait of 60 the deadline becomes 70. If the index then reports 3540 seconds left, the next deadline is 130, and so on until the time left drops under 60 and is used as it stands. Extra checks cost one delegate call each and raise nothing while the value is the same, since `onChanged` is raised only when the value differs from the cached one.

For the other end, take a null `leftTime` and no `onGetWaitTime`, also at time 10. Today the wait is 0, the deadline is 10, and the following tick checks again. With a shortest wait of 0.5 the deadline is 10.5 and the ticks in between are skipped. Without limits the same input still gives 0, which is what a subscriber relying on per-tick polling expects.

The lower limit has a price that deserves a comment next to the field: when `leftTime` is 0.1 and the shortest wait is 0.5, the change at 0.1 is noticed up to 0.4 seconds late, plus the usual tick. That is the bargain the subscriber makes, and it is why there is no built-in minimum. Signals do not pay that price, because the skip condition still requires `hasChanges` to be false, so a signal lets the next pass check whatever the deadline says.

Senseless limits should fail at construction, not show up later as odd polling. A negative limit or NaN gets an `ArgumentOutOfRangeException`, and a shortest wait above the longest gets an `ArgumentException`, since there is then no wait that satisfies both. I write the sign test as a negated `>=`, because NaN fails every ordered comparison and would slip past a plain `< 0`. Equal limits are allowed and amount to a fixed interval, and a longest wait of zero means checking every tick.

Two existing comments need care. The summary at the top describes the wait as coming straight from its sources, so it has to mention the limits. The example in the loop, where 2 seconds read at time 10 suppresses passes until 12, holds only when no limit intervenes, and should say so. The remark about source precedence belongs with the expression in its new home.

Tests should pin the computed deadline for a wait below, inside and above the limits, for each limit given alone, and for neither given, where the number must come through unchanged. One more should set a long shortest wait, raise a signal and expect a check on the next tick, and another should cover the refused combinations, NaN included. These probably need a controllable `TimeManager`; whether one is available to tests still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Polls an index through a task added to root's task list while subscribed, and raises onChanged
  * whenever the value differs from the cached one. After each check it waits in session real time
- * for a duration taken from the index delegate's leftTime, else onGetWaitTime, else zero. A change
- * signal from the callback handed to onSubscribe forces a check on the next tick regardless of
- * that wait. OnSubscribe seeds the cache from the current index, and OnUnsubscribe removes the
- * task, stopping the polling.
+ * for a duration taken from the index delegate's leftTime, else onGetWaitTime, else zero. The
+ * optional minWaitTime and maxWaitTime keep that duration within limits chosen by the subscriber.
+ * A change signal from the callback handed to onSubscribe forces a check on the next tick
+ * regardless of that wait. OnSubscribe seeds the cache from the current index, and OnUnsubscribe
+ * removes the task, stopping the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private readonly Node root;
         private readonly Func<double?> onGetWaitTime;
 
+        // Limits of the wait between checks, in seconds. Null means no limit on that side. A
+        // minimum longer than the index's leftTime delays noticing the change by the difference.
+        private readonly double? minWaitTime;
+        private readonly double? maxWaitTime;
+
         private long? cachedValue;
         private bool hasChanges;
         private Task scheduledRoutine;
@@ -30,7 +36,8 @@
         public ScheduledIndexGeneratorSubscription(out IIndexGeneratorSubscription indexGeneratorSubscription,
             Node root, Action onChanged, OnGetIndexDelegate onGetIndex, Func<double?> onGetWaitTime = null,
             Action<NestedSubscriptionHolder, Action> onSubscribe = null,
-            Action<NestedSubscriptionHolder, Action> onUnsubscribe = null) : base(out indexGeneratorSubscription)
+            Action<NestedSubscriptionHolder, Action> onUnsubscribe = null,
+            double? minWaitTime = null, double? maxWaitTime = null) : base(out indexGeneratorSubscription)
         {
             // Overwrites whatever the base constructor stored, so the caller receives this
             // instance.
@@ -41,6 +48,10 @@
             this.onChanged = onChanged;
             this.onSubscribe = onSubscribe;
             this.onUnsubscribe = onUnsubscribe;
+
+            ValidateWaitLimits(minWaitTime, maxWaitTime);
+            this.minWaitTime = minWaitTime;
+            this.maxWaitTime = maxWaitTime;
         }
 
         protected override long? OnGetIndex(out TimeSpan? leftTime)
@@ -76,6 +87,48 @@
             hasChanges = true;
         }
 
+        private static void ValidateWaitLimits(double? minWaitTime, double? maxWaitTime)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (minWaitTime.HasValue && !(minWaitTime.Value >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minWaitTime), minWaitTime,
+                    "The minimum wait time must not be negative.");
+            }
+
+            if (maxWaitTime.HasValue && !(maxWaitTime.Value >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitTime), maxWaitTime,
+                    "The maximum wait time must not be negative.");
+            }
+
+            if (minWaitTime > maxWaitTime)
+            {
+                throw new ArgumentException("The minimum wait time must not exceed the maximum wait time.",
+                    nameof(minWaitTime));
+            }
+        }
+
+        private double GetWaitTime(TimeSpan? leftTime)
+        {
+            // The first non-null source wins; for example, a null leftTime and an onGetWaitTime of
+            // 0.5 give a 0.5 s wait.
+            double waitTime = leftTime?.TotalSeconds ?? onGetWaitTime?.Invoke() ?? 0d;
+
+            // Comparing with a null limit is always false, so a missing limit changes nothing.
+            if (waitTime < minWaitTime)
+            {
+                return minWaitTime.Value;
+            }
+
+            if (waitTime > maxWaitTime)
+            {
+                return maxWaitTime.Value;
+            }
+
+            return waitTime;
+        }
+
         private IEnumerator<object> CheckingRoutine()
         {
             const double noTime = 0;
@@ -83,8 +136,9 @@
 
             while (true)
             {
-                // The deadline starts at zero, so the first pass always checks. For example, a
-                // leftTime of 2 s read at time 10 skips passes until 12 unless hasChanges was set.
+                // The deadline starts at zero, so the first pass always checks. For example, with
+                // no wait limits, a leftTime of 2 s read at time 10 skips passes until 12 unless
+                // hasChanges was set.
                 if (suppressingTilTime > noTime && TimeManager.Instance.SessionRealTime < suppressingTilTime && !hasChanges)
                 {
                     yield return null;
@@ -103,10 +157,8 @@
                     onChanged?.Invoke();
                 }
 
-                // The first non-null source wins. A wait of zero means checking again on the next
-                // tick; for example, a null leftTime and an onGetWaitTime of 0.5 give a 0.5 s
-                // wait.
-                double waitTime = leftTime?.TotalSeconds ?? onGetWaitTime?.Invoke() ?? 0d;
+                // A wait of zero means checking again on the next tick.
+                double waitTime = GetWaitTime(leftTime);
                 suppressingTilTime = TimeManager.Instance.SessionRealTime + waitTime;
 
                 yield return null;
